Several playback tests check an order ("newest first", "the three innings and two totals") but read that order from the sequence in which the harness reports the drawn controls, not from where the controls sit on screen. The commentary's play rows are already sorted by their y position. The message rows, the batter cell and the scoreboard cells are not. The scoreboard rows are also picked by a substring match that a width or a text could satisfy just as well as a y. These tests should check what a viewer actually sees: rows from top to bottom, cells from left to right, and a row chosen by its exact y.

The commentary test already sorts its play rows before comparing them. It takes every control shown with a 142 by 14 rect, orders them by `Harness.RectOf(c).y` and then compares the list with a newest-first sequence. The comment explains that the sort puts the top row, the newest play, first.

The same test then checks the wide message rows, which are 274 wide. Their expected list also runs newest first: "FINAL", then the 3rd inning headings, down to "*** TOP OF THE 1ST". These rows are not sorted at all. The test just projects `h.Shown(",274,14 ")` in whatever order it returns. After that, `h.Shown(",82,14 ").First()` is expected to be "Mercer", which means the topmost batter cell, the batter of the newest play. Again nothing in the line makes "first" mean "topmost".

`Shown` probably lists controls in the order they were drawn during the frame. The commentary panel may well draw newest first today, so these assertions pass. But they would fail if the panel drew its rows bottom-up, or drew the message rows in a separate pass from the play rows, even though the screen looked exactly the same. They would also pass if the panel drew the rows in the right sequence but placed them at the wrong heights. So the check is tied to drawing order, which nobody sees, instead of on-screen order, which is what "newest first" means to a viewer. The play rows already read their order from y. The message rows and the batter cell do not.

The scoreboard test has the same weakness plus one more. It builds `board` as "rect text" strings and picks the visitors' row with `b.Contains(",53,")` and the home row with `b.Contains(",76,")`. The rect is written as x,y,w,h, for example "437,53,300,30". So ",53," also matches any cell whose width is 53, and any label whose text happens to contain ",53,". A hypothetical cell at "700,76,53,30" would be counted as part of the visitors' row.

After picking the row, the test calls `Skip(1).Take(5)`. This assumes the team name cell comes first and the three innings and two totals follow it in column order. That too is draw order. Suppose the board drew the totals before the inning cells. Then the visitors' cells would come back as "3", "7", "0", "2", "1", and the test would fail even though the board reads 0 2 1 | 3 7 from left to right. It could also pass while the columns sit in the wrong places.

The fix I want is for every order-sensitive check in these two tests to read the order from the rects. I will add one small static helper next to `Names`. It takes a filter, keeps the matching shown controls, orders them by `RectOf(c).y` and then by `RectOf(c).x`, and returns the quoted text of each. Sorting by y matches what the play rows already do. The added x tie-break makes the result deterministic when two controls share a row, and gives left-to-right order within a row. For the play rows, each row holds a single 142-wide cell, so the result is the same list the current sort gives. The assertion on plays stays as it is, but reads through the helper.

The message rows then become `OnScreen(h, ",274,14 ")`, still split at ':' to keep only the heading part. The batter cell becomes `OnScreen(h, ",82,14 ").First()`, so "Mercer" is now checked as the top batter cell, the batter of the newest play.

For the scoreboard I will add a second helper that reads one row. It keeps the `Label(Scoreboard)` controls whose rect y equals the given value exactly, drops the cell whose text is the team's name, and orders the rest by x. Comparing `RectOf(c).y == y` means width and text can no longer match by accident. The rects these tests rely on use whole numbers (53, 76, 437), so exact equality is safe.

I drop the team name by its text rather than by position. Its rect starts at x 437 but is 300 wide and reaches past x 675, where the test clicks for the 2nd inning. So it is probably the leftmost cell, but the test should not have to assume that in order to skip it. `Take(5)` stays. If the board draws further cells to the right of the totals, the check still covers exactly the three innings and two totals it covers today, so no check is loosened.

I also considered dropping `board` and checking the team name cells through the new helper. I will not do that. The two `Assert.Contains` lines on the full rect and name, "437,53,300,30 Riverton Owls" and "437,76,300,30 Lakeside Herons", are exact and independent of order. They pin the team cells' position and size, which the row helper does not. They stay unchanged, along with the comment above them, which still correctly says that rows are told apart by y. The comment that explained `Skip(1)` is now false, so I rewrite it to say how a row is read.

Example inputs under the new code: the visitors' row read with y 53 and "Riverton Owls" gives 0, 2, 1, 3, 7, and the home row with y 76 and "Lakeside Herons" gives 2, 1, 1, 4, 5. These are the same values the test expects today. The difference is that the result no longer depends on the order the cells were drawn in.

In the totals-drawn-first case above, the current code yields "3", "7", "0", "2", "1" and fails. The new code sorts by x and yields "0", "2", "1", "3", "7". In the opposite case, where the columns are drawn in the right sequence but placed in the wrong places, the current code passes and the new code fails, as it should.

There are some edge cases. Text is taken as the part between the first pair of quotes, exactly as the existing projections do, so no quoting rules change. The scoreboard cells were previously compared using `Split(' ')[1]` of the board string, which is the first word of the text. For the numeric cells that is the whole text, so comparing full texts gives the same expected values.

If `RectOf` returns float coordinates, the exact y comparison is still fine, because the harness probably reports the rect as written in the control string. If it returned int coordinates, `int == float` still compiles. The ordering helpers only read positions and never change playback, so every other assertion in these tests is untouched.

I leave `Names` as it is. Player labels follow the players in 3D, and their screen positions change with the camera. The tests that compare exact name lists assert the order of the batter and runners, not a screen layout, so sorting those by y would not reflect any rule of the game. The end-of-game box score test only uses `Contains` on its rows, so order does not matter there.

@@ -13,6 +13,22 @@
 public class PlaybackTests {
 	static string[] Names (Harness h) {
 		return h.Shown("Label(PlayerName)").Select(c => c.Split('"')[1]).ToArray();
+	}
+
+	/// <summary>
+	/// Reads the quoted text of each shown control that matches the filter in screen order: from
+	/// the top of the screen down and, within one row, from left to right.
+	/// </summary>
+	static string[] OnScreen (Harness h, string filter) {
+		return h.Shown(filter).OrderBy(c => Harness.RectOf(c).y).ThenBy(c => Harness.RectOf(c).x).Select(c => c.Split('"')[1]).ToArray();
+	}
+
+	/// <summary>
+	/// Reads one scoreboard row from left to right: the cells whose rect starts exactly at that
+	/// y, without the cell that holds the team's name.
+	/// </summary>
+	static string[] Row (Harness h, float y, string team) {
+		return h.Shown("Label(Scoreboard)").Where(c => Harness.RectOf(c).y == y && c.Split('"')[1] != team).OrderBy(c => Harness.RectOf(c).x).Select(c => c.Split('"')[1]).ToArray();
 	}
 
 	/// <summary>
@@ -116,9 +132,9 @@
 		using (Harness h = new Harness()) {
 			h.LoadGame();
 			ToEvent(h, 5);
-			// Play rows are 142 wide and 14 high; sorting by y puts the top row, the newest play,
-			// first.
-			string[] plays = h.Shown(",142,14 ").OrderBy(c => Harness.RectOf(c).y).Select(c => c.Split('"')[1]).ToArray();
+			// Play rows are 142 wide and 14 high; reading them in screen order puts the top row,
+			// the newest play, first.
+			string[] plays = OnScreen(h, ",142,14 ");
 			Assert.Equal(new[] { "Strikeout", "Double to the gap; Brooks to third", "at the plate", "Single to left", "Groundout to short" }, plays);
 			Assert.Equal(655, Harness.RectOf(h.Shown("Box(CommentaryBGClose)").Single()).x);
 			// Clicking the closed tab slides it open to x 983 within a second, and clicking again
@@ -132,11 +148,13 @@
 			// Headings, comments and the final line are wide message rows, with no batter.
 			h.Click(1320, 720);
 			h.Until(() => h.Controller.state == State.End);
-			// Message rows are 274 wide; splitting at ':' keeps only the heading part of each
-			// line.
-			string[] messages = h.Shown(",274,14 ").Select(c => c.Split('"')[1].Split(':')[0]).ToArray();
+			// Message rows are 274 wide and are read in screen order like the play rows, so the
+			// top row, the newest, comes first whatever order they are drawn in; splitting at ':'
+			// keeps only the heading part of each line.
+			string[] messages = OnScreen(h, ",274,14 ").Select(m => m.Split(':')[0]).ToArray();
 			Assert.Equal(new[] { "FINAL", "*** BOTTOM OF THE 3RD", "*** TOP OF THE 3RD", "*** BOTTOM OF THE 2ND ***", "*** TOP OF THE 2ND ***", "Lakeside leads 2-0", "*** BOTTOM OF THE 1ST", "*** TOP OF THE 1ST" }, messages);
-			Assert.Equal("Mercer", h.Shown(",82,14 ").First().Split('"')[1]);
+			// The top batter cell belongs to the newest play that had a batter.
+			Assert.Equal("Mercer", OnScreen(h, ",82,14 ").First());
 		}
 	}
 
@@ -151,10 +169,11 @@
 			string[] board = h.Shown("Label(Scoreboard)").Select(c => c.Split(' ')[1] + " " + c.Split('"')[1]).ToArray();
 			Assert.Contains("437,53,300,30 Riverton Owls", board);
 			Assert.Contains("437,76,300,30 Lakeside Herons", board);
-			// Skip(1) drops the team name cell; the next five cells are the three innings and two
-			// totals.
-			Assert.Equal(new[] { "0", "2", "1", "3", "7" }, board.Where(b => b.Contains(",53,")).Skip(1).Take(5).Select(b => b.Split(' ')[1]));
-			Assert.Equal(new[] { "2", "1", "1", "4", "5" }, board.Where(b => b.Contains(",76,")).Skip(1).Take(5).Select(b => b.Split(' ')[1]));
+			// A row is the cells whose rect starts exactly at its y, so a width or a text that
+			// contains the same number is not mistaken for it; without the team name cell and read
+			// from left to right, the first five cells are the three innings and two totals.
+			Assert.Equal(new[] { "0", "2", "1", "3", "7" }, Row(h, 53, "Riverton Owls").Take(5));
+			Assert.Equal(new[] { "2", "1", "1", "4", "5" }, Row(h, 76, "Lakeside Herons").Take(5));
 			// The point lies in the home row and in the 2nd inning's column, so playback jumps to
 			// that half inning and pauses there.
 			h.Click(675, 91);
